A start linear address record can be parsed and its entry point read, but it cannot be built in code. For extended linear address records there is a setter and a static factory, while `StartLinearAddress` has only a getter. Anyone writing a hex file with an entry point has to assemble the four big-endian data bytes by hand and pick the record type and a zero address themselves.

Code should be able to create a start linear address record from a 32-bit address, or turn an existing record into one. Reading the entry point from a record whose data has the wrong length should give the file's usual error instead of an index exception.

The class already models the start linear address record on the reading side. The parse constructor accepts the type and requires exactly four data bytes. The `StartLinearAddress` getter checks the record type and then combines `Data[0]` to `Data[3]` big-endian, so data bytes 08 00 01 2D give 0x0800012D. The writing side is missing. The property has no setter, and there is no counterpart to `ExtendedLinearAddressRecord`. A caller who wants to put an entry point into a generated file has to call the general `(RecordType, UInt16, IEnumerable<byte>)` constructor and get the byte order right without help.

The extended linear address record shows the pattern this class already uses. It has a setter that sets `RecordType`, sets `Address` to 0 and fills `Data`, plus a static factory that builds a ready record. I want the start linear address record to work the same way, so someone who knows one can guess the other. The setter sets the type to `StartLinearAddress`, the address to 0 and the data to the four bytes from most to least significant. That is the exact inverse of the getter, so reading back a value just written gives the same value.

The extended setter rejects a nonzero lower word because that record can only hold the upper 16 bits. The start linear address record holds all 32 bits, so there is nothing to reject and the setter has no guard. The value 0x08001234 is stored as 08 00 12 34 and nothing is truncated. This is a real difference between the two records and not an inconsistency, so the setter gets a short comment saying so.

For the factory I considered a constructor taking a `UInt32`, like the one for extended linear addresses. That signature is already taken by `H86Record(UInt32 extendedLinearAddress)`, and `Sector` calls it. A second overload with the same parameter type cannot exist, and any trick to tell them apart would be confusing. A static method named after the record, next to `ExtendedLinearAddressRecord`, avoids that. It reads the same at the call site.

The factory creates a record through the general constructor with the right type, a zero address and four zero bytes, then assigns the value through the new setter. The byte order then lives in one place, the setter, and the getter and setter sit next to each other where a mismatch would be easy to spot. The extended factory writes its bytes directly, but it has to, because it deliberately drops the lower word while the setter rejects it. The start factory has no such difference, so going through the setter is the simpler choice.

The getter has a weakness that matters more once records are built in code. It indexes `Data[0]` to `Data[3]` without checking the length. Parsed records cannot hit this, because the parse constructor already insists on four bytes. A record made with the general constructor and, for example, two data bytes would throw an index exception from the getter today. I add a length check after the type check that goes through `throwError` with a message worded like the parse-time one. A malformed record then fails with the same `ApplicationException` and a line-number prefix, here -1 for a record built in code. Callers only notice this on records that were already broken. For a well-formed record the getter returns what it returns now.

The message passes through `String.Format` inside `throwError`, so it must contain no braces. The new message is plain text, so that holds.

Here is an example. Under the new lines, `StartLinearAddressRecord(0x0800012D)` yields a record with address 0 and data 08 00 01 2D. `ToString` writes the count byte 04, address bytes 00 00, the type byte, the data and the checksum, which is the two's complement of the byte sum. If the enum carries the standard code 05, as it probably does, the sum is 0x04 + 0x05 + 0x08 + 0x01 + 0x2D = 0x3F, the checksum is 0xC1 and the text is ":040000050800012DC1". Feeding that line back into the parse constructor passes the length, checksum and four-byte checks, and the getter returns 0x0800012D again. Under the present lines the same result takes a hand-built byte array and explicit type and address arguments.

A second case is a record built with the general constructor, type `StartLinearAddress` and data 08 00. Today reading `StartLinearAddress` fails with an index exception. Under the new lines it fails with "line#-1: Data length must be 04 for StartLinearAddress records!".

The parse constructor does not check the address field of a start linear address record, while the extended record must have 0000 there. I leave that alone. Tightening it would reject files that load today, and this task is about building records, not parsing them. I only note in the switch that the field is not checked on reading and that records built in code write 0000, so a later reader does not take the gap for an oversight. The header comment at the top of the class also gets a sentence saying that start linear address records carry the entry point and can be built as well as parsed.

Nothing that callers use changes. `H86Data` still parses lines and writes records through `ToString`. `Sector` still builds extended records with the `UInt32` constructor and data records with the `UInt16` one. The extended setter and factory keep their behaviour and comments.

A test should check that the getter returns what the setter wrote for several values, including 0 and 0xFFFFFFFF. It should check that the factory's `ToString` output for 0x0800012D parses back to an equal entry point with address 0. It should also check that reading the property from a record with a wrong data length throws `ApplicationException` rather than an index exception.

@@ -3,7 +3,8 @@
  * The line constructor checks length, checksum and per-type rules, and ToString writes the record
  * back as text. Parse errors go through throwError, which prefixes the line number (-1 for records
  * built in code). Extended linear address records supply the upper 16 bits that H86Data adds to
- * each following data record's Address.
+ * each following data record's Address. Start linear address records carry the 32-bit entry point
+ * and can be built in code as well as parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,32 @@
                 {
                     throwError("Not a StartLinearAddress");
                 }
+                // Records built in code are not checked on construction, so the length is checked
+                // here before indexing.
+                if (Data == null || Data.Length != 4)
+                {
+                    throwError("Data length must be 04 for StartLinearAddress records!");
+                }
                 // Big-endian: data bytes 08 00 01 2D give 0x0800012D.
                 return ((UInt32)Data[0] << 24) |
                        ((UInt32)Data[1] << 16) |
                        ((UInt32)Data[2] << 8) |
                        ((UInt32)Data[3] << 0);
+            }
+
+            set
+            {
+                // All 32 bits fit in the four data bytes, so unlike the extended linear address
+                // setter nothing is rejected: 0x08001234 is stored as 08 00 12 34.
+                RecordType = RecordType.StartLinearAddress;
+                Address = 0;
+
+                Data = new[] {
+                    (byte)(value >> 24),
+                    (byte)(value >> 16),
+                    (byte)(value >> 8),
+                    (byte)(value >> 0)
+                };
             }
         }
 
@@ -91,6 +113,15 @@
                 });
         }
 
+        public static H86Record StartLinearAddressRecord(uint address)
+        {
+            // Goes through the setter, so the byte order matches the getter: 0x0800012D gives
+            // data 08 00 01 2D.
+            var record = new H86Record(RecordType.StartLinearAddress, 0, new byte[4]);
+            record.StartLinearAddress = address;
+            return record;
+        }
+
         public static H86Record EndOfFile
         {
             get
@@ -193,6 +224,7 @@
                     break;
 
                 case RecordType.StartLinearAddress:
+                    // The address field is not checked when reading; records built in code write 0000.
                     if (Data.Length != 4)
                     {
                         throwError("Data length must be 04 for StartLinearAddressRecord records!");
